Different scope types opened on the same control get in each other's way. A combo box update scope or a handle scope opened inside a ControlSuspendScope turns drawing back on when it ends, and clears the control's suspended state, although the outer scope is still running. Whichever scope suspends drawing first should keep it suspended until it ends, and a scope should clear only the state it set, respecting state already marked on the control. If an inner scope that stands aside asked for a repaint, the outer scope should repaint when it finishes.

The scopes are meant to nest, and within one type they do: each type keeps a static set of the controls it holds, and a second scope of that type finds the control there and stays passive. Between types the awareness runs one way only. The ControlSuspendScope constructor looks at LoadState flags and at the sets of the other three types before it decides what to suspend, but those three look only at their own set. The order of nesting therefore decides whether a suspension survives.

Take a plain ComboBox with a handle, an outer ControlSuspendScope that asked for Update and Redraw, and an inner ComboBoxUpdateScope with suspendView and repaint both true. Under the present lines activeComboBoxes does not contain the box, so wasAlreadyScoped becomes false and the inner scope does its full work. On Dispose it reaches ControlRedrawHelper.ResumeRedraw with true as the second argument, while the outer scope is still open. The rest of the outer block then probably paints piece by piece, which is what the outer scope exists to prevent.

ControlHandleScope has the same fault for any control with a handle: it consults its own activeControls, suspends, and later resumes redraw regardless of who suspended it first. On a UiStateControl the harm extends to the flags. The handle scope clears RedrawSuspended, the layout scope clears LayoutSuspended and the combo box scope clears two flags, even when an outer scope had set them. Anything that reads UiControlState afterwards is told that the cleared kinds are not suspended.

The sets cannot answer the question as they stand. Membership in ControlSuspendScope's set says that such a scope is open, not whether it took layout, update or redraw, because that depends on its options. Having the other types check that set would make a handle scope stand aside inside a scope that only suspended layout, and redraw would then not be suspended at all. What is needed is a record per control of the kinds in force, shared by every type.

So I introduce SuspensionLedger, a small internal static class that maps a control to the LoadState kinds currently held. I reuse LoadState because the three suspension flags already name exactly those kinds. TryHold takes all requested kinds or none, Hold adds kinds that the caller has already checked, and Release gives them back. Held also folds in the flags of a UiStateControl, so a suspension marked there by other code is respected by all types, as ControlSuspendScope already respects it. The sets stay, since they still settle nesting within one type.

Combo boxes need one special rule. BeginUpdate switches drawing off and the final EndUpdate switches it on again, so for a ComboBox update and redraw are really one switch. If a handle scope holds only redraw and an inner scope runs BeginUpdate and EndUpdate, drawing returns early even if nobody calls ResumeRedraw. TextCapturingComboBox creates its combo scope with false and true as the two options, probably suspendView and repaint, so that path is not exotic. The ledger therefore reports both kinds as held on a combo box when either one is.

The price of that rule is that a combo scope standing aside does not call BeginUpdate. Drawing is already off, so nothing visible is lost, though WinForms may refresh auto-completion more often during the block. I accept that in preference to calling EndUpdate and then suspending redraw a second time, which would depend on how ControlRedrawHelper treats repeated calls and would leave a short window with drawing enabled.

Layout is different, and I deliberately treat it so. SuspendLayout and ResumeLayout are counted by WinForms, so an inner pair does not end an outer suspension, and ResumeLayout with false also reinitialises the layout of the children. Dropping the inner pair could change anchoring results. ControlLayoutScope therefore keeps making both calls and only learns whether it owns the LayoutSuspended state. Its new ownsLayoutState field is that answer, and without ownership Dispose leaves the flag and the ledger alone.

Standing aside must not lose a repaint. Today an inner handle scope with its second argument true repaints on its own; once it is passive, an outer scope without ControlStates.Repaint would finish without painting the inner changes. So a scope that finds drawing held leaves a request in the ledger, and the owner passes true to ResumeRedraw if it wanted a repaint itself or if one was requested. This also covers nesting within one type, where the inner wish is silently dropped today.

A second example shows that part. An outer ControlHandleScope has its second argument false, and the inner ControlSuspendScope asks for Redraw and Repaint. At present the inner scope drops Redraw because ControlHandleScope.activeControls contains the control, and the outer one resumes with false. With the new lines the inner scope still drops Redraw but records the request first, so the outer call becomes ResumeRedraw(control, true, true, true). Without any inner request it still receives false.

ControlSuspendScope needs care about what it claims. It samples HandleCreated at construction, and Resume skips EndUpdate and the redraw resume when there was no handle. Claiming redraw in that case would make a later handle scope stand aside for a suspension that never happened. HeldKinds therefore counts redraw only with a handle, and counts update on a combo box only with a handle, while layout and update on other controls always count. It derives from scopeOptions and scopeFlags, so Dispose releases what the constructor held, provided Suspend leaves those fields alone; that is probably so and worth checking.

A passive ControlSuspendScope holds nothing: the Hold call sits in the branch that registers the control, and Dispose returns early on AlreadyScoped before it reaches Release. An inner scope of that type asking for more kinds than the outer one still does not get them, which is the present rule and not the fault at hand. A request made when only a flag marks the suspension has no owning scope to receive it, so RequestRepaint ignores it.

Lifetime matters because the ledger is static. An entry disappears when its last kind is released, so it keeps a control alive no longer than an open scope does. If layout is still held when drawing is released, the entry remains, and its repaint request has to be reset; otherwise a later scope that asked for no repaint would inherit one. Release happens after the resume calls, so a scope opened by an event raised during resumption still sees the suspension. The header and the comments on nesting and repainting have to describe the shared record too.

Tests should use a real control with a created handle. The main ones open a handle scope, and on a ComboBox an update scope, inside a ControlSuspendScope, dispose the inner scope and check that drawing stays off until the outer one ends. With a UiStateControl they should check that RedrawSuspended and LayoutSuspended survive the inner Dispose and vanish after the outer one. Further cases are a forwarded repaint, no leftover request after drawing is released while layout remains held, and a layout-only outer scope that still lets an inner handle scope suspend and resume redraw.

@@ -2,10 +2,12 @@
  * Defines using-style scopes that suspend work on a WinForms control and undo it on Dispose. Each
  * scope type keeps a static set of the controls it currently holds. A constructor that finds its
  * control already in the set marks itself as already scoped, and that scope's Dispose does
- * nothing, so only the outermost scope suspends and resumes. On UiStateControl targets the scopes
- * also set and clear LoadState flags; ControlSuspendScope reads these flags and the other scopes'
- * sets to skip suspending what is already suspended. As ref structs they live only on the stack
- * and work with using statements.
+ * nothing, so only the outermost scope suspends and resumes. Scopes of different types cooperate
+ * through SuspensionLedger, which records the kinds of suspension in force on each control: a
+ * scope leaves redraw alone while another one holds it, and passes its wish for a repaint on to
+ * the holder. On UiStateControl targets the scopes also set and clear LoadState flags; flags that
+ * are already set count as a suspension in force and are left for their owner to clear. As ref
+ * structs the scopes live only on the stack and work with using statements.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +27,15 @@
         suspendsLayout = suspendView;
         resumesLayout = repaint;
         wasAlreadyScoped = false;
-        // Only the first scope for a combo box registers it, sets the suspended flags, suspends
+        // The scope stands aside when another scope of any type already holds updates or redraw.
+        // BeginUpdate is left out as well then, because the matching EndUpdate would turn drawing
+        // back on too early.
+        wasAlreadyScoped = activeComboBoxes.Contains(comboBox)
+            || !SuspensionLedger.TryHold(comboBox, LoadState.UpdateSuspended | LoadState.RedrawSuspended);
+        if (wasAlreadyScoped && resumesLayout) SuspensionLedger.RequestRepaint(comboBox);
+        // Only the holding scope registers the combo box, sets the suspended flags, suspends
         // redraw if requested and calls BeginUpdate.
-        if (!(wasAlreadyScoped = activeComboBoxes.Contains(comboBox)))
+        if (!wasAlreadyScoped)
         {
             activeComboBoxes.Add(comboBox);
             if (comboBox is UiStateControl wow)
@@ -44,8 +52,8 @@
 
     private void Suspend()
     {
-        // Redraw is touched only when suspendView was true; resumesLayout then decides whether
-        // Resume repaints.
+        // Redraw is touched only when suspendView was true; Resume then repaints if resumesLayout
+        // is set or a scope that stood aside asked for it.
         if (!suspendsLayout) return;
         ControlRedrawHelper.SuspendRedraw(comboBox!, false);
     }
@@ -53,7 +61,8 @@
     private void Resume()
     {
         if (!suspendsLayout) return;
-        ControlRedrawHelper.ResumeRedraw(comboBox!, resumesLayout, false, false);
+        var repaint = resumesLayout || SuspensionLedger.RepaintRequested(comboBox!);
+        ControlRedrawHelper.ResumeRedraw(comboBox!, repaint, false, false);
     }
 
     public void Dispose()
@@ -66,6 +75,7 @@
         if (comboBox is UiStateControl wow)
             wow.UiControlState &= ~(LoadState.UpdateSuspended | LoadState.RedrawSuspended);
         activeComboBoxes.Remove(comboBox);
+        SuspensionLedger.Release(comboBox, LoadState.UpdateSuspended | LoadState.RedrawSuspended);
     }
 }
 
@@ -77,9 +87,14 @@
     private Control? control;
     private bool resumesLayout;
     private bool wasAlreadyScoped;
+    /// <summary>
+    /// True when this scope, and not an outer one, put the control into the LayoutSuspended state.
+    /// </summary>
+    private bool ownsLayoutState;
 
     public ControlLayoutScope(Control ctrl, bool performLayout = true)
     {
+        ownsLayoutState = false;
         control = null;
         resumesLayout = false;
         wasAlreadyScoped = false;
@@ -87,12 +102,15 @@
         control = ctrl;
         resumesLayout = performLayout;
         wasAlreadyScoped = false;
-        // The outermost scope suspends layout and sets LayoutSuspended; inner scopes for the same
-        // control do nothing in the constructor or in Dispose.
+        // The outermost layout scope suspends layout; inner layout scopes for the same control do
+        // nothing in the constructor or in Dispose. WinForms counts SuspendLayout calls, so the
+        // call is safe inside a scope of another type; only the LayoutSuspended state needs an
+        // owner.
         if (!(wasAlreadyScoped = activeControls.Contains(control)))
         {
             activeControls.Add(control);
-            if (control is UiStateControl wow)
+            ownsLayoutState = SuspensionLedger.TryHold(control, LoadState.LayoutSuspended);
+            if (ownsLayoutState && control is UiStateControl wow)
                 wow.UiControlState |= LoadState.LayoutSuspended; // suspend changes
             control.SuspendLayout();
         }
@@ -108,8 +126,13 @@
         if (control is null || wasAlreadyScoped) return;
         // resumesLayout decides whether ResumeLayout performs pending layout right away.
         control.ResumeLayout(resumesLayout);
-        if (control is UiStateControl wow)
-            wow.UiControlState &= ~LoadState.LayoutSuspended;
+        // An outer scope that suspended layout first keeps its state until it ends itself.
+        if (ownsLayoutState)
+        {
+            if (control is UiStateControl wow)
+                wow.UiControlState &= ~LoadState.LayoutSuspended;
+            SuspensionLedger.Release(control, LoadState.LayoutSuspended);
+        }
         activeControls.Remove(control);
     }
 }
@@ -127,12 +150,19 @@
         // A control without a handle counts as already scoped, so redraw is neither suspended nor
         // resumed for it.
         wasAlreadyScoped = !control.IsHandleCreated;
-        if (!wasAlreadyScoped)
-            if (!(wasAlreadyScoped = activeControls.Contains(control)))
-            {
-                activeControls.Add(control);
-                Suspend();
-            }
+        if (wasAlreadyScoped) return;
+        // Redraw is a plain switch, so only one scope of any type may hold it. A scope that comes
+        // later leaves it alone and hands its wish for a repaint to the holder.
+        wasAlreadyScoped = activeControls.Contains(control)
+            || !SuspensionLedger.TryHold(control, LoadState.RedrawSuspended);
+        if (wasAlreadyScoped)
+        {
+            if (recreatesHandle) SuspensionLedger.RequestRepaint(control);
+            return;
+        }
+
+        activeControls.Add(control);
+        Suspend();
     }
 
     static ControlHandleScope()
@@ -149,7 +179,8 @@
 
     private void Resume()
     {
-        ControlRedrawHelper.ResumeRedraw(control!, recreatesHandle, true, true);
+        var repaint = recreatesHandle || SuspensionLedger.RepaintRequested(control!);
+        ControlRedrawHelper.ResumeRedraw(control!, repaint, true, true);
         if (control is UiStateControl wow)
             wow.UiControlState &= ~LoadState.RedrawSuspended;
     }
@@ -158,6 +189,7 @@
     {
         if (control is null || wasAlreadyScoped) return;
         Resume();
+        SuspensionLedger.Release(control, LoadState.RedrawSuspended);
         activeControls.Remove(control);
     }
 }
@@ -173,13 +205,19 @@
         control = ctrl;
         var wow = ctrl is UiStateControl holder ? holder.UiControlState : 0;
         // Each requested kind is dropped when it is already suspended, shown by a UiStateControl
-        // flag or by membership in the matching scope's set, so Resume never undoes a suspension
+        // flag or by the ledger that all scope types share, so Resume never undoes a suspension
         // it did not make.
-        if ((suspendLayoutOpt & ControlStates.Redraw) != 0 && ((wow & LoadState.RedrawSuspended) != 0 || ControlHandleScope.activeControls.Contains(ctrl)))
+        var held = SuspensionLedger.Held(ctrl);
+        if ((suspendLayoutOpt & ControlStates.Redraw) != 0 && (held & LoadState.RedrawSuspended) != 0)
+        {
+            // The scope that holds redraw repaints on behalf of this one.
+            if ((suspendLayoutOpt & ControlStates.Repaint) != 0) SuspensionLedger.RequestRepaint(ctrl);
             suspendLayoutOpt &= ~ControlStates.Redraw;
-        if ((suspendLayoutOpt & ControlStates.Layout) != 0 && ((wow & LoadState.LayoutSuspended) != 0 || ControlLayoutScope.activeControls.Contains(ctrl)))
+        }
+
+        if ((suspendLayoutOpt & ControlStates.Layout) != 0 && (held & LoadState.LayoutSuspended) != 0)
             suspendLayoutOpt &= ~ControlStates.Layout;
-        if ((suspendLayoutOpt & ControlStates.Update) != 0 && ((wow & LoadState.UpdateSuspended) != 0 || (ctrl is ComboBox && ComboBoxUpdateScope.activeComboBoxes.Contains(ctrl))))
+        if ((suspendLayoutOpt & ControlStates.Update) != 0 && (held & LoadState.UpdateSuspended) != 0)
             suspendLayoutOpt &= ~ControlStates.Update;
         scopeOptions = suspendLayoutOpt;
 
@@ -201,6 +239,7 @@
         if (!CoreHelpers.AssignOut(activeControls.Contains(control), out var oh))
         {
             activeControls.Add(control); // nested
+            SuspensionLedger.Hold(control, HeldKinds());
             Suspend();
         }
         else if (oh) scopeFlags |= ControlStateFlags.AlreadyScoped;
@@ -216,6 +255,24 @@
         if (control is null || (scopeFlags & ControlStateFlags.AlreadyScoped) != 0) return;
         Resume();
         activeControls.Remove(control);
+        SuspensionLedger.Release(control, HeldKinds());
+    }
+
+    /// <summary>
+    /// The kinds this scope really keeps suspended. Without a handle at construction neither redraw
+    /// nor a combo box update is in force, so those are not counted.
+    /// </summary>
+    private LoadState HeldKinds()
+    {
+        var hadHandle = (scopeFlags & ControlStateFlags.HandleCreated) != 0;
+        LoadState kinds = 0;
+        if ((scopeOptions & ControlStates.Layout) != 0)
+            kinds |= LoadState.LayoutSuspended;
+        if ((scopeOptions & ControlStates.Update) != 0 && (hadHandle || control is not ComboBox))
+            kinds |= LoadState.UpdateSuspended;
+        if ((scopeOptions & ControlStates.Redraw) != 0 && hadHandle)
+            kinds |= LoadState.RedrawSuspended;
+        return kinds;
     }
 
     private void Resume()
@@ -238,7 +295,8 @@
 
         if ((scopeOptions & ControlStates.Redraw) != 0 && (scopeFlags & ControlStateFlags.HandleCreated) != 0)
         {
-            ControlRedrawHelper.ResumeRedraw(control!, (scopeOptions & ControlStates.Repaint) != 0, (scopeOptions & ControlStates.IncludeSelf) != 0, true);
+            var repaint = (scopeOptions & ControlStates.Repaint) != 0 || SuspensionLedger.RepaintRequested(control!);
+            ControlRedrawHelper.ResumeRedraw(control!, repaint, (scopeOptions & ControlStates.IncludeSelf) != 0, true);
             cleared |= LoadState.RedrawSuspended;
         }
 
@@ -247,6 +305,84 @@
         if ((scopeOptions & ControlStates.HandleCreation) != 0 && (scopeFlags & ControlStateFlags.CreatesHandle) == 0)
             cleared |= LoadState.HandleCreationPending;
         if (control is UiStateControl holder) holder.UiControlState &= ~cleared;
+    }
+}
+
+/// <summary>
+/// Records which kinds of suspension the open scopes hold on each control, across all scope types.
+/// Every kind has at most one holder per control; the holder releases it after resuming.
+/// </summary>
+internal static class SuspensionLedger
+{
+    private sealed class Entry
+    {
+        public LoadState Kinds;
+        public bool RepaintRequested;
+    }
+
+    private static readonly Dictionary<Control, Entry> entries = new Dictionary<Control, Entry>();
+
+    /// <summary>
+    /// The kinds in force on the control, held by a scope or marked in its UiControlState.
+    /// </summary>
+    public static LoadState Held(Control control)
+    {
+        var kinds = entries.TryGetValue(control, out var entry) ? InForce(control, entry) : 0;
+        if (control is UiStateControl wow) kinds |= wow.UiControlState;
+        return kinds;
+    }
+
+    /// <summary>
+    /// Takes all the given kinds, or none of them if any is already in force.
+    /// </summary>
+    public static bool TryHold(Control control, LoadState kinds)
+    {
+        if ((Held(control) & kinds) != 0) return false;
+        Hold(control, kinds);
+        return true;
+    }
+
+    public static void Hold(Control control, LoadState kinds)
+    {
+        if (kinds == 0) return;
+        if (!entries.TryGetValue(control, out var entry))
+        {
+            entry = new Entry();
+            entries.Add(control, entry);
+        }
+
+        entry.Kinds |= kinds;
+    }
+
+    public static void Release(Control control, LoadState kinds)
+    {
+        if (!entries.TryGetValue(control, out var entry)) return;
+        entry.Kinds &= ~kinds;
+        if (entry.Kinds == 0) entries.Remove(control);
+        // A request ends with the redraw suspension it was made under.
+        else if ((InForce(control, entry) & LoadState.RedrawSuspended) == 0) entry.RepaintRequested = false;
+    }
+
+    /// <summary>
+    /// Asks the scope that holds redraw to repaint when it resumes; ignored if no scope holds it.
+    /// </summary>
+    public static void RequestRepaint(Control control)
+    {
+        if (entries.TryGetValue(control, out var entry) && (InForce(control, entry) & LoadState.RedrawSuspended) != 0)
+            entry.RepaintRequested = true;
+    }
+
+    public static bool RepaintRequested(Control control)
+    {
+        return entries.TryGetValue(control, out var entry) && entry.RepaintRequested;
+    }
+
+    private static LoadState InForce(Control control, Entry entry)
+    {
+        // BeginUpdate and EndUpdate switch a combo box's drawing off and on, so for a combo box
+        // holding updates or redraw means holding both.
+        const LoadState drawing = LoadState.UpdateSuspended | LoadState.RedrawSuspended;
+        return control is ComboBox && (entry.Kinds & drawing) != 0 ? entry.Kinds | drawing : entry.Kinds;
     }
 }
 
